A portrait DisplayMode prints its resolution in the wrong order. Width and Height are stored swapped while PortraitMode is set, and ToString prints them as stored. So a rotated 1920 x 1080 mode reads "1080 x 1920 60Hz". A custom mode of the same size reads "1920 x 1080 60Hz", and so does the same mode in landscape.

Mode labels should name one resolution the same way in either orientation, so users and any code that compares labels see one size. The stored Width and Height must keep their current order.

DisplayMode is a plain struct. Its ToString builds the label from the stored Width, Height and RefreshRate, plus an "i" before "Hz" for interlaced modes. The comment on PortraitMode says that while the flag is set, Width and Height are stored swapped. It also says AddCustomModeToModeTable compares the height against a custom width to match the two. So the file already records that a portrait entry and a custom entry of the same size hold the pair in opposite order. ToString ignores that. It prints the stored order, so a portrait entry's label shows the swapped pair.

Take a concrete case. One entry has Width 1080, Height 1920, RefreshRate 60, Interlaced false and PortraitMode true. Today it prints "1080 x 1920 60Hz". Its landscape form (Width 1920, Height 1080, PortraitMode false) prints "1920 x 1080 60Hz". A custom mode of that size is probably stored unswapped, given how AddCustomModeToModeTable pairs them, so it also prints "1920 x 1080 60Hz". After rotation the user sees the same resolution under two names. Any code that puts OS and custom entries side by side and goes by the text gets two distinct items where there is one.

The cause is that the swap is a storage detail. The label comes straight from storage without undoing it. The fix belongs in the struct itself, because the struct is the only place that knows PortraitMode and the stored pair together. The wanted rule is that the label always names the unswapped pair: Height then Width when PortraitMode is set, Width then Height otherwise.

The code suggests a few other routes. One is to store the pair unswapped in the first place. That would change what Width and Height mean for every caller. It would break the crossed comparison in AddCustomModeToModeTable. It would also break whatever hands these values back to the OS, and DisplayManager probably does exactly that when it fills the fields from the OS mode record. Another route is to fix the order in each UI caller. That scatters the rule and leaves any future caller wrong. A third is to add orientation text to the label. That still lists the pair swapped and does not make the two forms equal. Keeping storage as it is and correcting only the text form is the narrowest fix.

I want the unswapped pair to be reachable as values too, not only as text. Code that matches a portrait entry against a custom mode by number can then use it instead of repeating the cross-over. So the struct gets two read-only properties, UnswappedWidth and UnswappedHeight. They return Height and Width when PortraitMode is set, and Width and Height otherwise. ToString prints them. They are get-only and add no fields, so every field assignment in DisplayManager still compiles, including setting DisplayUID, BitsPerPixel, FixedOutput, IsCustom and Height. The layout of the struct's stored data does not change. If the mode list is ever written out with an XML serializer, get-only properties are probably skipped, so no stored format changes. That should still be checked wherever such lists are persisted.

Under the new lines, the portrait entry above prints "1920 x 1080 60Hz", matching its landscape form and the custom mode. An interlaced landscape entry with Width 1920, Height 1080 and rate 60 still prints "1920 x 1080 60iHz". The same mode stored as Width 1080, Height 1920 with PortraitMode set prints the same, and the "i" stays before "Hz". A landscape entry's label is unchanged in every case, because the properties return Width and Height as stored when PortraitMode is clear.

Edge cases are few. A square mode reads the same either way. A default DisplayMode has PortraitMode false and still prints "0 x 0 0Hz". An entry with IsCustom set follows the same rule as any other. If it carries PortraitMode with a swapped pair, it is unswapped. If it does not, it prints as stored. Only the text for entries with PortraitMode set changes, and that change is exactly what the task asks for. If some caller parses the label back into numbers for a portrait entry, it now gets the unswapped pair. That is probably what such a caller wanted, but it is worth a look.

The comments have to follow. The PortraitMode summary should say that the new properties undo the swap, that ToString prints them, and that Width and Height keep the stored order. The ToString comment gets an example that shows both orientations giving one label. The struct gets a summary stating the rule. The file header gets a sentence saying a DisplayMode label names the unswapped pair.

DisplayAdapter.CurrentMode is where a portrait entry most often sits. DisplayManager reads CurrentMode.PortraitMode, so a short note on that field points callers to the properties instead of raw Width and Height when they show or compare the active mode.

A test should build a portrait entry and a landscape entry for one resolution and assert that their ToString results are equal. It should also assert that UnswappedWidth and UnswappedHeight return 1920 and 1080 for both, that Width and Height on the portrait entry still read 1080 and 1920, and that an interlaced portrait entry prints "1920 x 1080 60iHz".

@@ -5,6 +5,8 @@
  * mode list, and DisplayCustomMode appends driver custom modes to such lists. Every record except
  * ConnectorFeatures is a struct and is copied on assignment, although the List and array fields
  * inside a copy still refer to the same collections.
+ * A DisplayMode keeps Width and Height in the order it stores them. Its label always names the
+ * unswapped pair, so one resolution reads the same in either orientation.
  */
 using IXROREL.CommonLibrary.Model.Bridge.Display;
 using IXROREL.CommonLibrary.Model.Display;
@@ -64,6 +66,11 @@
 		PatternMatch
 	}
 
+	/// <summary>
+	/// One entry of an OS mode list. Width and Height hold the stored pair, which may be swapped
+	/// when PortraitMode is set. The text form always names the unswapped pair, so a portrait
+	/// entry and its landscape form print alike.
+	/// </summary>
 	public struct DisplayMode
 	{
 		public String DeviceName;
@@ -78,7 +85,10 @@
 		public Boolean Interlaced;
 		/// <summary>
 		/// When this is set, Width and Height are stored swapped. AddCustomModeToModeTable compares
-		/// the height against a custom width to match the two.
+		/// the height against a custom width to match the two. UnswappedWidth and UnswappedHeight
+		/// undo the swap, and ToString prints them, so a portrait mode is labelled with the same
+		/// pair as a custom mode of the same size. Width and Height themselves keep the stored
+		/// order.
 		/// </summary>
 		public Boolean PortraitMode;
 		public Boolean IsCustom;
@@ -88,9 +98,36 @@
 
 		public override String ToString()
 		{
-			// For example, width 1920, height 1080, rate 60 and Interlaced set give "1920 x 1080
-			// 60iHz". The "i" comes before "Hz".
-			return Width + " x " + Height + " " + RefreshRate + (Interlaced ? "i" : "") + "Hz";
+			// The label names the unswapped pair, so a portrait mode reads the same as its
+			// landscape form. For example, width 1920, height 1080, rate 60 and Interlaced set give
+			// "1920 x 1080 60iHz" with PortraitMode clear. Width 1080 and height 1920 with
+			// PortraitMode set give the same. The "i" comes before "Hz".
+			return UnswappedWidth + " x " + UnswappedHeight + " " + RefreshRate + (Interlaced ? "i" : "") + "Hz";
+		}
+
+		/// <summary>
+		/// Width of the mode with the portrait swap undone: Height when PortraitMode is set,
+		/// otherwise Width. This is the value that a custom mode of the same size holds as its
+		/// width.
+		/// </summary>
+		public Int32 UnswappedWidth
+		{
+			get
+			{
+				return PortraitMode ? Height : Width;
+			}
+		}
+
+		/// <summary>
+		/// Height of the mode with the portrait swap undone: Width when PortraitMode is set,
+		/// otherwise Height.
+		/// </summary>
+		public Int32 UnswappedHeight
+		{
+			get
+			{
+				return PortraitMode ? Width : Height;
+			}
 		}
 	}
 
@@ -184,6 +221,10 @@
 		public DisplayColorFeatureData displayColor;
 		public ConnectorFeatures monitorFeatures;
 		public List<DisplayMode> ModeTable;
+		/// <summary>
+		/// Current mode of the target. Its Width and Height are stored swapped when PortraitMode is
+		/// set. To show or compare the pair, use ToString or UnswappedWidth and UnswappedHeight.
+		/// </summary>
 		public DisplayMode CurrentMode;
 		public Int32 xPos;
 		public Int32 yPos;
